When a wedding party is under way, the marriage panel works out how long it has left, but the player never sees it. The button only says to go there, and its state stays as it was last set even after the party's end time passes. Show the remaining time on that button next to its text while the party runs, and keep it ticking while the panel is open. The time must read unambiguously, with minutes always present. When it runs out, the time disappears and the button's state is evaluated again.

CheckIsDisplayJuBanWeddingPartyBtnState already does most of the work for a countdown and then throws it away. It subtracts the corrected current time from the party's end time, splits the result into hours, minutes and seconds, and builds a string in m_remainTimeStringBuilder. The button text is then set to the plain localized text, and the builder's content goes nowhere.

The ticking half is missing as well. In the started branch m_isCheckRemainTime is set to true and on the next line to false, so the flag can never stay on. Update is an empty override, so even a flag that stayed on would drive nothing. The fields for a countdown exist, but nothing connects them.

This matters to the player because the button offers a trip to the party. Someone with ten seconds left sees exactly what someone with an hour left sees. If the end time passes while the panel is open, nothing here looks at the state again, so the button keeps offering the trip until something else calls the check. WeddingPartyManager does call it, but I should not count on that happening at the moment of expiry.

The place to show the time is the button itself. Its Text is already rewritten in this method, so putting the time after the localized text needs no new UI object and no new localization key. A separate label would need something in the prefab to bind to, and I have no certainty of that. The price is a longer caption, so whether the button is wide enough in every language still has to be checked in the running client.

The present formatting is not fit to be displayed. It leaves out the minute field whenever minutes are zero, even when there are hours. With 3605 seconds left it gets h=1, m=0, s=5 and builds "01:05", which is also what it builds for 65 seconds. Nobody can be misled today because the string is never shown, but it would be wrong the moment it is.

So the new text always carries minutes and seconds, and adds hours in front only when there are any. 3605 seconds becomes "01:00:05", 65 stays "01:05", and 45 becomes "00:45" instead of a bare "45". Two string.Format calls cover this, so the hand-written zero padding and the StringBuilder field have no further use. One short string per second is not worth a reusable buffer.

The hours also wrap at one day at present, through the modulo by 86400. For 90000 seconds the current lines give one hour, no minutes and no seconds, and build "01:00". Dropping the wrap gives "25:00:00", which is the truth. Parties probably do not last that long, but a wrong figure is worse than a wide one.

For the ticking there are two options: subtract elapsed deltaTime from the stored seconds, or ask for the remaining time afresh. Subtracting is cheaper but drifts, and on a phone that has been in the background the accumulated deltaTime probably does not match the time that really passed. Recomputing from the same end time and corrected clock that the check uses is right after any pause, so I move that subtraction into a small helper used by both the check and Update.

If Update recomputed exactly once a second, frame jitter could make a displayed second repeat or vanish, because the clock is cut down to whole seconds. I poll every quarter of a second instead and rewrite the button only when the number of seconds has changed. The caption is then late by about a quarter second at most, and most polls end after one comparison.

Expiry is the delicate case. When the recomputed value is zero or less, Update runs the whole check again rather than deciding by itself what the button should become. If the manager no longer reports the party as started, the button returns to its hosting mode or is hidden, by the rules that are already there. If it still reports it as started, perhaps because the server's update has not arrived, the button keeps its go-there mode with no time on it.

That re-entry must not repeat forever. The check therefore switches m_isCheckRemainTime off as its very first step, before the marriage test, and switches it on again only in the started branch and only when more than zero seconds remain. One reset at the top also covers the other ways through the method: already hosted, not booked, not started, or no longer married. The separate reset in the not-started branch becomes redundant and goes.

Negative values deserve a look too. With the end time thirty seconds in the past, the present lines get h=0, m=0 and s=-30, and since -30 is not at least 10 the builder ends up with "0-30". Under the new lines any value of zero or below skips the formatting entirely and the caption is the plain text, the same as it is today.

In the started branch I set the caption before turning the flag on, so Update can only start to work once the button has accepted its text. Closing the panel already clears m_isCheckRemainTime, and an Update after that returns at once. The end time is now read only for a party that has started. It was previously read for one that had not, and since the result was unused there, I expect no difference, assuming the getter is a plain lookup. I also rely on the UI framework calling Update regularly while the panel is open, which its signature suggests but which should be confirmed.

A test should pin the caption for 3605, 65, 45 and 90000 seconds, and for zero and a negative value, where no time may appear. It should also drive Update with small deltas and confirm that the caption changes when the second changes, and that crossing zero runs the check exactly once while the party is still reported as started. Finally, a party that has not started should show the hosting caption with no time, and further updates should leave it alone.

@@ -52,7 +52,8 @@
 	private bool m_isCheckRemainTime;
 	private float m_curCheckRemainTimeInterval;
 	private bool CanGotoHunLi;
-	System.Text.StringBuilder m_remainTimeStringBuilder = new System.Text.StringBuilder();
+	//剩余时间检测间隔（秒），小于1秒以免倒计时跳秒
+	private const float CheckRemainTimeInterval = 0.25f;
 
 	#region 事件
 	private void OnRequestBtnClick(UnityEngine.GameObject go)
@@ -484,10 +485,41 @@
 
 	#region 婚礼判断
 	/// <summary>
+	/// 婚宴结束剩余时间（秒），小于等于0表示已结束
+	/// </summary>
+	private int GetWeddingPartyRemainSeconds()
+	{
+		// Divided by 1000 so that the current time is in seconds, the same unit as the party end
+		// time.
+		var serverTime = AldaRix.GameEngine.Logic.Global.GetCorrectLocalTime() / 1000;
+		var weddingPartyEndTime = WeddingPartyManager.GetWeddingPartyEndTime((WeddingPartyType)WeddingPartyManager.GetJuXingWeddingPartyType());
+		return (int)(weddingPartyEndTime - serverTime);
+	}
+
+	/// <summary>
+	/// 刷新前往婚宴按钮的文本（带剩余时间）
+	/// </summary>
+	private void RefreshGotoHunLiBtnText()
+	{
+		string text = Localization.Get("STR_QIANWANG78");
+		if (m_weddingPartyEndRemainTime > 0)
+		{
+			var h = m_weddingPartyEndRemainTime / 3600;             //时
+			var m = m_weddingPartyEndRemainTime % 3600 / 60;        //分
+			var s = m_weddingPartyEndRemainTime % 60;               //秒
+			// Minutes are always shown, so 3605 reads "01:00:05" and 65 reads "01:05".
+			text += " " + (h > 0 ? string.Format("{0:00}:{1:00}:{2:00}", h, m, s) : string.Format("{0:00}:{1:00}", m, s));
+		}
+		m_JuBanBtn.Text = text;
+	}
+
+	/// <summary>
 	/// 检测是否显示举办婚宴按钮状态，是否显示是否可进入婚礼场景
 	/// </summary>
 	public void CheckIsDisplayJuBanWeddingPartyBtnState()
 	{
+		// The countdown is off unless the started branch below turns it on again.
+		m_isCheckRemainTime = false;
 		if (IsMarry() == true)
 		{
 			//策划要求是否开启预约
@@ -500,53 +532,7 @@
 				}
 				else
 				{
-                    // Divided by 1000 so that the current time is compared in seconds, the same
-                    // unit the party end time is used in below.
-                    var serverTime = AldaRix.GameEngine.Logic.Global.GetCorrectLocalTime() / 1000;
-					var weddingPartyEndTime = WeddingPartyManager.GetWeddingPartyEndTime((WeddingPartyType)WeddingPartyManager.GetJuXingWeddingPartyType());
 					var isStart = WeddingPartyManager.GetWeddingPartyIsStart((WeddingPartyType)WeddingPartyManager.GetJuXingWeddingPartyType());
-
-					//计算出结束剩余时间
-					m_weddingPartyEndRemainTime = (int)(weddingPartyEndTime - serverTime);
-					// The remaining seconds are split into hours (wrapping at one day), minutes
-					// and seconds. For example, 3725 gives h=1, m=2, s=5, which prints as
-					// "01:02:05". A zero hour or minute field is left out entirely, so 65 prints
-					// as "01:05". If the end time has already passed, the difference is negative
-					// and C# modulo keeps every field negative.
-					var h = m_weddingPartyEndRemainTime % 86400 / 3600;     //时
-					var m = m_weddingPartyEndRemainTime % 3600 / 60;        //分
-					var s = m_weddingPartyEndRemainTime % 60;               //秒
-					// The builder is reused across calls, so it is emptied first; otherwise each
-					// check would append to the previous text.
-					m_remainTimeStringBuilder.Remove(0, m_remainTimeStringBuilder.Length);
-					if (h > 0)
-					{
-						if (h < 10)
-						{
-							m_remainTimeStringBuilder.Append("0");
-						}
-						m_remainTimeStringBuilder.Append(h);
-						m_remainTimeStringBuilder.Append(":");
-					}
-
-					if (m > 0)
-					{
-						if (m < 10)
-						{
-							m_remainTimeStringBuilder.Append("0");
-						}
-						m_remainTimeStringBuilder.Append(m);
-						m_remainTimeStringBuilder.Append(":");
-					}
-					if (s >= 10)
-					{
-						m_remainTimeStringBuilder.Append(s);
-					}
-					else
-					{
-						m_remainTimeStringBuilder.Append("0");
-						m_remainTimeStringBuilder.Append(s);
-					}
 
 					#region 婚礼是否正在举办
 					// When the party has started, CanGotoHunLi switches the button to "go there"
@@ -554,17 +540,17 @@
 					// hosting window.
 					if (isStart == true)
 					{
+						CanGotoHunLi = true;
+						//计算出结束剩余时间
+						m_weddingPartyEndRemainTime = GetWeddingPartyRemainSeconds();
+						RefreshGotoHunLiBtnText();
+						NGUITools.SetActive(m_JuBanBtn.gameObject, true);
 						//启用统计结束剩余时间
-						m_isCheckRemainTime = true;
-						m_isCheckRemainTime = false;
-						CanGotoHunLi = true;
-						m_JuBanBtn.Text = Localization.Get("STR_QIANWANG78");
-						NGUITools.SetActive(m_JuBanBtn.gameObject, true);
+						m_curCheckRemainTimeInterval = 0.0f;
+						m_isCheckRemainTime = m_weddingPartyEndRemainTime > 0;
 					}
 					else
 					{
-						//不启用
-						m_isCheckRemainTime = false;
 						CanGotoHunLi = false;
 						m_JuBanBtn.Text = Localization.Get("STR_JUBANHUNYAN166");
 						NGUITools.SetActive(m_JuBanBtn.gameObject, true);
@@ -584,6 +570,27 @@
 	#endregion
 	public override void Update(float deltaTime)
 	{
+		if (!m_isCheckRemainTime)
+			return;
+		m_curCheckRemainTimeInterval += deltaTime;
+		if (m_curCheckRemainTimeInterval < CheckRemainTimeInterval)
+			return;
+		m_curCheckRemainTimeInterval = 0.0f;
+
+		// The time is read afresh instead of summing deltaTime, so it stays right after a pause.
+		var remainTime = GetWeddingPartyRemainSeconds();
+		if (remainTime == m_weddingPartyEndRemainTime)
+			return;
+		m_weddingPartyEndRemainTime = remainTime;
+		if (remainTime > 0)
+		{
+			RefreshGotoHunLiBtnText();
+		}
+		else
+		{
+			//婚宴时间已到，重新检测按钮状态
+			CheckIsDisplayJuBanWeddingPartyBtnState();
+		}
 	}
 
 	public override void Close()
